Get_SystemInfo_Baseboards handles failures twice over. The token step and the baseboard step each carry their own pair of catch blocks, with the same logging call and the same rules for which errors get logged. Those rules are: a 404 is silent, a web error with no response is silent, and everything else is logged. The two copies already differ in small ways, such as spacing and comments. A future change to these rules could easily reach one step and miss the other. The rules should live in one place that both steps share. Every return value and log entry must stay exactly as it is today.

Each of the two requests in this method sits in its own try block, and each try block ends with two catch clauses. The first catches WebException. It logs the error only when ex.Response is not null and the response status is not NotFound, and it returns -1 either way. The second catches any other Exception, logs it unconditionally with the same message layout, and returns -1. The message text, the "ssmapi" category, the Error level and the trailing true flag all appear four times, word for word. The skip conditions for silent failures appear twice. The only visible difference between the two copies is whitespace in the if condition and the wording of the comment. That is how copies start to drift.

I want one private static method that takes the caught exception and returns the value the method should return. Each step then needs a single catch (Exception ex) clause that hands the exception to that method. The decision to stay silent is checked first. If the exception is a WebException and either its Response is null or its response status is NotFound, the helper returns -1 without logging. In every other case it writes the same log line as today and returns -1. Having the helper return the int lets each catch clause stay a one-line return, which keeps the flow of the method unchanged.

One alternative would go further: a helper that sends the request, reads the body and deserializes the JSON. That would also remove the two StreamReader and JavaScriptSerializer blocks. The token step, however, writes a request body first, and both steps do their own key lookups inside the try, where a KeyNotFoundException or a null ToString must still be caught and logged. Moving those pieces out would mean passing delegates around and reshaping both try blocks. The risk is larger than the duplication it removes. The failure handling is the part that is identical and rule-bearing, so that is where I draw the line.

I need to check that merging the two catch clauses into one does not change which exceptions reach which rule. A WebException used to hit the first clause. Now it goes to the single clause, and the helper recognises it through an as-cast, so it still takes the WebException path. Any other exception fails that cast and gets logged, just as before. One corner deserves care: a WebException whose Response is not null but is not an HttpWebResponse. Today the as-cast yields null and reading StatusCode throws a NullReferenceException out of the catch clause. The helper does the same cast and the same property access, so that behaviour is preserved rather than quietly fixed. With https URLs the response should probably always be an HttpWebResponse anyway.

Here are some examples. If the token endpoint answers 401, GetResponse throws a WebException whose response carries Unauthorized. Today that is logged and -1 is returned. With the helper, the same check finds a non-null response that is not NotFound, logs the same text and returns -1. If the Baseboards resource answers 404, nothing is logged today and -1 is returned. The helper sees NotFound and also returns -1 silently. A timeout leaves Response null, so it is silent with -1 in both versions. A reply whose "data" object lacks "AssetTag" throws a KeyNotFoundException. That is logged and gives -1 in both versions, and nothing is added to lvBaseboardsBuffer.

The explanatory comments move with the logic. The token step's comment about 404s and missing responses becomes the helper's summary. The baseboard step's remark that its rules match the token step becomes a note that both steps share the helper. The comments inside the try blocks about missing keys leading "through the general catch" to -1 remain true, because the single catch still logs those errors and returns -1. I will name the helper after this method's job so it is unlikely to clash with members in the other partial class files.

Callers see no difference. The service clears lvBaseboardsBuffer, calls Get_SystemInfo_Baseboards for each host and iterates the buffer. The return values, the log entries and the buffer contents are unchanged for every path. No public name changes.

A test should cover the failure paths. Simulated responses of 401, 404, a timeout, and a reply that lacks a "data" key should all return -1. Only the 401 and the missing-key cases should produce a log entry, and they should do so for both the token request and the Baseboards request.

@@ -43,6 +43,23 @@
         /// </summary>
         public static int _timeout = 5000;
         public static String access_token = "";
+
+        /// <summary>
+        /// Failure handling shared by both requests of Get_SystemInfo_Baseboards. A 404 fails
+        /// without being logged. So does a timeout or connection failure, because the
+        /// WebException has no Response then. Any other HTTP error status or exception is logged.
+        /// The result is always -1.
+        /// </summary>
+        private static int BaseboardsRequestFailed(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex != null)
+                if (wex.Response == null || (wex.Response as HttpWebResponse).StatusCode == HttpStatusCode.NotFound)
+                    return -1;
+
+            com.Eldeto.Log.MyLog.writeLog("ssmapi","Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
+            return -1;
+        }
 
         /// <summary>
         /// HostOID goes into the URL path without escaping, so it must already be a valid path
@@ -114,19 +131,10 @@
                     }
                 }
             }
-            catch (WebException ex)
-            {
-                // A 404 fails without being logged. So does a timeout or connection failure,
-                // because ex.Response is null then. Any other HTTP error status is logged.
-                if(ex.Response!=null)
-                    if ((ex.Response as HttpWebResponse).StatusCode != HttpStatusCode.NotFound)
-                        com.Eldeto.Log.MyLog.writeLog("ssmapi","Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
-                return -1;
-            }
             catch (Exception ex)
             {
-                com.Eldeto.Log.MyLog.writeLog("ssmapi","Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
-                return -1;
+                // BaseboardsRequestFailed decides what is logged; the result is -1 in every case.
+                return BaseboardsRequestFailed(ex);
             }
 
             #endregion
@@ -180,19 +188,10 @@
                         return -1;
                 }
             }
-            catch (WebException ex)
-            {
-                // These error rules are the same as in the token step: 404s and errors without a
-                // response are not logged, but the method still returns -1.
-                if (ex.Response != null)
-                    if ((ex.Response as HttpWebResponse).StatusCode != HttpStatusCode.NotFound)
-                        com.Eldeto.Log.MyLog.writeLog("ssmapi","Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
-                return -1;
-            }
             catch (Exception ex)
             {
-                com.Eldeto.Log.MyLog.writeLog("ssmapi","Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", com.Eldeto.Log.MyLog.LogLevel.Error, true);
-                return -1;
+                // Same rules as the token step, because both steps share BaseboardsRequestFailed.
+                return BaseboardsRequestFailed(ex);
             }
             #endregion
         }
